Buyins already carry a minimum and maximum prize, but nothing turns them into text the way the cost is turned into text, so each screen that wants to show what a buyin can pay out has to format the two numbers itself. Local buyins, such as the practice buyin built for the game board, cannot state prizes at all, because the local constructor has no way to take them. I want a buyin to offer a ready-made, currency-formatted prize range, and local buyins to be able to declare their prize bounds. Catalog data with the bounds reversed should be flagged instead of passing silently.

Today a buyin gets `minPrize` and `maxPrize` from one place only: the catalog constructor copies them out of the `BuyinData` read from the item's custom data. If the custom data is empty, that constructor returns early and both stay 0. The local constructor takes an id, name, location, a single "SC" cost and a multiplier, and never touches the prize fields. So a locally built buyin always reports a prize range of 0 to 0, whatever it stands for.

For display, the class already has `costString`, which formats `cost["SC"]` with "C0", currency with no decimals in the current culture. There is nothing like it for prizes. Any dialog that wants to say "win between X and Y" must read the two ints and format them itself. That duplicates the "C0" choice and invites the two texts to drift apart. It also leaves each caller to decide what to show when a buyin pays nothing, or when the bounds are equal.

The feature has three parts. First, the local constructor gets optional prize bounds. Second, the class gets a property that renders the range in the same style as `costString`. Third, the catalog constructor warns when custom data gives a minimum above the maximum. All three serve one aim: a buyin can describe its own payout.

For the constructor, I add `int minPrize = 0, int maxPrize = 0` after `buyinMultiplier`. Appending optional parameters keeps every existing call valid. The game board manager builds its practice buyin with exactly five positional arguments (empty id and name, "Practice", 0, 1.0f), and that call still binds the same way and still yields prizes of 0. Putting the new parameters first, or making them required, would break that call. I also update the doc comment so it says the prize bounds default to zero, which means no prize.

For the display property I considered two things the file's own shape suggests. One is to return a formatted pair of strings. The other is a separate string per bound, mirroring `costString` twice. Neither settles the cases a screen actually needs, so I add a single `prizeRangeString`, backed by a small `hasPrize` flag that is true when `maxPrize` is above zero. The rules are these. With no prize it returns an empty string, so a caller can hide the line. With equal bounds it returns one amount. Otherwise it returns the low and high amounts joined by " - ". Both amounts use "C0", like the cost, so the prize and the price read consistently in any culture.

I take the low and high values with `Mathf.Min` and `Mathf.Max` rather than trusting the field order. I also clamp the low end at zero, so a stray negative minimum never shows up as a negative amount of money. `Mathf` is in UnityEngine, which the file already imports for `Debug`, so no new import is needed. I do not change the stored prize fields themselves. A displayed range that reorders them is harmless, while silently rewriting the data would hide the fault.

That fault belongs to the catalog constructor to report. Right after it copies the values from `buyinData`, I add a `Debug.LogWarningFormat` call when `minPrize > maxPrize`. The message names the item id and both values. This follows the existing `LogErrorFormat` for missing custom data, but it is only a warning, because the buyin is still usable. The constructor still assigns the same fields in the same order, and the early return for empty custom data is untouched. So the comment there, which says prizes stay 0 and game mode and location stay null, remains true.

I deliberately leave serialization alone. The prize fields have no `JsonProperty`, and with `MemberSerialization.OptIn` Json.NET neither writes nor reads them. Making them serialized would change whatever saved or exchanged JSON rests on this class, and that is not what this feature is about. I extend the doc comment on the prize fields so it also says where the values come from (custom data or the local constructor) and that `prizeRangeString` formats them. The file header gets one sentence on the same point, so its summary of what a buyin describes stays accurate.

Some examples, assuming a culture whose currency symbol is "$". A catalog item with `minPrize` 100 and `maxPrize` 500 today exposes only the two ints. Afterwards `hasPrize` is true and `prizeRangeString` is "$100 - $500". The practice buyin built with five arguments has prizes of 0 before and after. Its `prizeRangeString` is "" and `hasPrize` is false. A catalog item with `minPrize` 500 and `maxPrize` 100 now logs a warning during construction. Its fields stay 500 and 100, and the range still reads "$100 - $500". A local buyin built with both bounds at 250 shows "$250".

One edge case follows from `hasPrize` looking only at `maxPrize`. If `minPrize` is positive but `maxPrize` is 0, the buyin counts as having no prize and the string is empty. The catalog constructor also warns in that case, since the minimum is above the maximum. I think that is the right reading: the maximum is the ceiling of what can be won. A negative `maxPrize` is treated the same way.

Tests should pin down the following. The five-argument local call still compiles and yields zero prizes with an empty range. Local bounds passed through the new parameters end up in `minPrize` and `maxPrize`. Equal bounds give a single amount. Reversed bounds give the ordered range. A negative minimum is shown as zero. The format should be checked under a fixed culture, since "C0" depends on it. For the catalog path, a custom data JSON with reversed bounds should produce the warning and leave the fields as given. `costString` and `softCurrencyPrice` keep their current behaviour, since nothing in them changes.

@@ -2,7 +2,8 @@
  * Describes a buyin: id, name, prices keyed by currency code, multiplier, game mode and location.
  * It is built either from local arguments or from a PlayFab catalog item, whose custom data JSON
  * is read into BuyinData. Prices are read through the "SC" key, so costString and
- * softCurrencyPrice need that key.
+ * softCurrencyPrice need that key. Prize bounds come from the custom data or from optional local
+ * arguments, and prizeRangeString shows them as a currency range in the same format as the cost.
  */
 using Newtonsoft.Json;
 using PlayFab.ClientModels;
@@ -21,15 +22,17 @@
 
 	/// <summary>
 	/// Local buyins carry a single "SC" price and by default cost zero in the "Practice" location
-	/// with multiplier 1.
+	/// with multiplier 1. The prize bounds default to zero, which means the buyin pays no prize.
 	/// </summary>
-	public BuyinDefinition(string id = "", string name = "", string location = "Practice", uint cost = 0, float buyinMultiplier = 1.0f)
+	public BuyinDefinition(string id = "", string name = "", string location = "Practice", uint cost = 0, float buyinMultiplier = 1.0f, int minPrize = 0, int maxPrize = 0)
 	{
 		this.id = id;
 		this.name = name;
 		this.cost = new Dictionary<string, uint>() { { "SC", cost } };
 		this.location = location;
 		this.multiplier = buyinMultiplier;
+		this.minPrize = minPrize;
+		this.maxPrize = maxPrize;
 	}
 
 	public BuyinDefinition(CatalogItem catalogItem)
@@ -55,6 +58,11 @@
 		this.minPrize = buyinData.minPrize;
 		this.gameMode = buyinData.gameMode;
 		this.location = buyinData.location;
+
+		if(this.minPrize > this.maxPrize)
+		{
+			Debug.LogWarningFormat("Buyin '{0}' has minPrize {1} above maxPrize {2}", catalogItem.ItemId, this.minPrize, this.maxPrize);
+		}
 	}
 
 	[JsonProperty]
@@ -85,11 +93,43 @@
 
     /// <summary>
     /// Without JsonProperty under opt-in serialization, the prize fields are neither written nor
-    /// read by Json.NET.
+    /// read by Json.NET. They are set from the catalog custom data or from the local constructor,
+    /// and prizeRangeString formats them for display.
     /// </summary>
     public int maxPrize;
 
     public int minPrize;
+
+	/// <summary>
+	/// True when the buyin pays out anything, that is when its maximum prize is above zero.
+	/// </summary>
+	public bool hasPrize { get { return maxPrize > 0; } }
+
+	/// <summary>
+	/// The prize range in the same "C0" format as costString, the lower and higher bound joined
+	/// by " - ". A single amount is shown when both bounds are equal, and an empty string when the
+	/// buyin has no prize. The lower bound never shows below zero.
+	/// </summary>
+	public string prizeRangeString
+	{
+		get
+		{
+			if(!hasPrize)
+			{
+				return string.Empty;
+			}
+
+			int low = Mathf.Max(0, Mathf.Min(minPrize, maxPrize));
+			int high = Mathf.Max(minPrize, maxPrize);
+
+			if(low == high)
+			{
+				return high.ToString("C0");
+			}
+
+			return string.Format("{0} - {1}", low.ToString("C0"), high.ToString("C0"));
+		}
+	}
 
 	public VirtualCurrencyPrice softCurrencyPrice
 	{
